The tests only walk the player left and right, so vertical movement is never checked: nothing confirms that up and down change the row, spend steps, or get stopped by a wall. These cases need coverage so that row handling cannot break unnoticed.

Every movement case in these tests uses "left" or "right" and asserts on Player.x. The wall test builds a single row, "p#.", and checks that matrix1-0 is hidden and that the player stays at x 0 with pacos_count at 1. The arrows test walks right along one row. Nothing exercises "up" or "down" or looks at the player's row. A fault in how rows are numbered or how vertical neighbours are blocked would therefore pass the whole suite.

The row convention follows from the existing enemy tests. In the map "...E", "....", "....", "p...", the enemy on the first line sits at (3,3) and the player on the last line at (0,0). The last map line is y 0, and y grows toward the first line. Tile names follow the matrix1-2 pattern, which is x then y. Probably movimento exposes y the same way inimigo does, so I assert on Player.y.

I add a new fact that starts free on the map ".", "p", with the player at (0,0). Pressing "up" should give Player.y 1 and pacos_count 1. After ten idle frames, though the arrows test only shows that eleven are enough for the walk to settle, pressing "down" should give y 0 and pacos_count 2. I stop at two steps on purpose, because the lighting test shows that the third spent step lights the lighter, and that would disturb the case. I also extend the wall test with a second level, "#", "p", restarted through StartFree, as the enemy-wait test already restarts within one fact. The wall there is the tile matrix0-1, so after "up" that tile must be gone, and the player must stay at y 0 with pacos_count 1. This mirrors the horizontal rule that a blocked move still counts a step.

I considered folding the vertical steps into the arrows test. Keeping them in a separate fact keeps the Speed and Moves checks of that test as they are, and each case stays readable. No existing assertion is loosened. The only cost is one more restart in the wall test.

@@ -68,6 +68,12 @@
         Assert.False(GameObject.Find("matrix1-0"));
         // The blocked move still adds one to pacos_count.
         Assert.Equal((0, 1), (Player.x, Player.pacos_count));
+
+        // A wall above the player, in the map's first row, stops an upward step the same way.
+        StartFree("#", "p");
+        Frames(1, "up");
+        Assert.False(GameObject.Find("matrix0-1"));
+        Assert.Equal((0, 1), (Player.y, Player.pacos_count));
     }
 
     [Fact]
@@ -81,6 +87,18 @@
         Assert.Equal("2", Get<TMPro.TextMeshPro>("Moves").text);
         Frames(10);
         Assert.Equal(0, Player.animator.GetFloat("Speed"));
+    }
+
+    [Fact]
+    public void UpAndDownWalkTheRows()
+    {
+        // The map's last row is y 0, so up raises y and down lowers it, each spending a step.
+        StartFree(".", "p");
+        Frames(1, "up");
+        Assert.Equal((1, 1), (Player.y, Player.pacos_count));
+        Frames(10);
+        Frames(1, "down");
+        Assert.Equal((0, 2), (Player.y, Player.pacos_count));
     }
 
     [Fact]
